The More page's list loading is fragile whenever more than one load is involved. It loads once from the constructor and again on every pull-to-refresh and every developer-page toggle. None of these loads knows about the others. An older, slower load can overwrite the list from a newer one. The refresh spinner stops when the first load finishes, even if another is still running. Flipping the hidden developer switch re-fetches user, client and tools data only to show or hide one row.

Wanted behaviour:
- The newest request always wins.
- The spinner stays up while any load is still running.
- Toggling the developer page is instant.
- If the first load failed, the page tries again when it appears.
- After a refresh, the user header and the share-trips badge show the refreshed user.

Today `PopulateListAsync` is fired and forgotten from the constructor with `_ = PopulateListAsync()`. It is also awaited from `ExecuteRefreshData` (bound to pull-to-refresh) and from `ExecuteToggleDeveloperPage`. Each call does the same work:
- sets `IsRefreshing = true`;
- awaits `DataSyncManager.GetUserAsync` and `GetClientAsync` with `CancellationToken.None`;
- starts `DataLayer.Instance.GetTools` and builds a fresh `pageList`;
- appends the info tool links and inserts a brand new "Developer" `PageLink` at index 0;
- assigns `_allPages` and calls `ResetPageLinks()`;
- finally sets `IsRefreshing = false`.

Nothing ties one call to another. Whichever call finishes last is the one whose `pageList` ends up in `_allPages` and `VisiblePages`, and that is not always the call the user made last.

Take a concrete sequence. The page is created, so the constructor starts a `LocalCachedData` load. The user pulls to refresh straight away, which starts a `RefreshData` load. The cached load finishes first and its finally block sets `IsRefreshing` to false, so the spinner vanishes while the server load is still in flight. When that load lands, the list silently changes under the user.

If the timing were reversed, the older cached results would overwrite the fresh server results. There is no way to cancel the stale call, because everything runs on `CancellationToken.None`.

`ResetPageLinks` adds to the confusion: it sets `IsRefreshing = true` and then `false` synchronously around the collection reset. It is called from `OnAppearing` whenever chat availability changes, so an appearance during a running load turns the spinner off early. The synchronous true/false pair never shows anything on screen anyway. It only clobbers the state of a real load.

The plan has two parts: supersession and counting. Each `PopulateListAsync` call creates its own `CancellationTokenSource`, swaps it into a `_loadCancellation` field with `Interlocked.Exchange`, and cancels whatever it replaced. Its token is passed to `GetUserAsync`, `GetClientAsync` and `GetTools`. These already take a `CancellationToken` as their first argument, so this is a change of value rather than of signature.

Whether those methods really honour the token still has to be checked. To be safe I also test `cancellationToken.IsCancellationRequested` right after `await infoToolsTask` and return without touching `_allPages` if a newer call has taken over. An `OperationCanceledException` thrown while our own token is cancelled is swallowed, because that is the expected path. Any other exception still goes to `ExceptionHandler.Instance.SendInBackground` exactly as now.

In the finally block, a call disposes its source only if `Interlocked.CompareExchange` shows the field still points at it, and it clears the field in the same step. A superseded call leaves its source alone, since the successor already cancelled it.

I considered a simpler "load sequence number" check instead of tokens. Version numbers alone would still let every obsolete request run to completion against the network on a pull-to-refresh. The token lets the data layer stop early where it can, and the `IsCancellationRequested` check gives the same guarantee as a version number.

I also considered serialising loads behind a `SemaphoreSlim`. That would make a pull-to-refresh wait for a cached load it is about to make obsolete, which is the opposite of what the user asked for.

For the spinner, an `_activeLoadCount` goes up in a small `BeginLoad` and down in `EndLoad`. `IsRefreshing` is set from whether the count is still above zero, so only the last outstanding load hides the indicator. `ResetPageLinks` stops touching `IsRefreshing` at all. It is now a pure "rebuild the visible collection" helper, which is what `OnAppearing` and the toggle need from it.

`IsRefreshing` keeps its public setter. The pull-to-refresh control probably writes `true` through its binding before invoking `RefreshDataCommand`. That still works: the command's load bumps the counter and owns the spinner from there.

Replaying the sequence above with the new lines:
- The constructor load takes count 1 and token A.
- The pull-to-refresh cancels A, takes token B and raises the count to 2.
- The cached load returns, sees A cancelled, returns without publishing, and `EndLoad` leaves the count at 1. `IsRefreshing` stays true.
- The server load publishes its list and drops the count to 0, and only then does the spinner go away.

The developer toggle is the other half of the awkwardness. Today, flipping `Settings.DeveloperPageEnabled` awaits a full `PopulateListAsync()`. That re-reads user and client from the cache, refetches tools, rebuilds every info tool link and shows the spinner, all to change the `IsVisible` of one row.

I make the developer link a single `_developerPageLink` instance created in the constructor, like `_chatPageLink` and `_shareTripsPageLink`. Its title, image, colour, action and `SortOrder = int.MinValue` stay identical. Each load sets its `IsVisible` from the setting and inserts that same instance at index 0. Toggling then just flips the setting, mirrors it onto the link and calls `ResetPageLinks()`.

For example, with the setting false and a loaded list, toggling now gives `Settings.DeveloperPageEnabled == true`. `VisiblePages` immediately gains "Developer" at the top, with no data calls at all.

The toggle has one edge: `_allPages` is still empty because nothing has loaded yet, or because the last load threw. If a load is running, I do nothing more. That load reads `Settings.DeveloperPageEnabled` only after its awaits, so it picks up the new value. If nothing is running, I start a load so the toggle still produces a visible result, just as it did before. `ExecuteToggleDeveloperPage` no longer awaits anything, so it becomes a plain `void` method. `new Command(ExecuteToggleDeveloperPage)` binds to it unchanged, and `ToggleDeveloperPageCommand` keeps its name and type.

The same "empty and idle" situation suggests a small recovery in `OnAppearing`. If the constructor's load failed, the page today stays blank until the user pulls to refresh. When the page appears with an empty `_allPages` and no load running, I start a cached load. The running-load check reads the counter with `Volatile.Read`, which is in `System.Threading`, already imported.

A failed load leaves `_allPages` untouched, so on a page that has loaded once this retry never fires. Repeated appearances do not cause repeated loads.

Finally, a pull-to-refresh fetches the user with `RefreshData`. The first name, last name, email and share-trips badge, though, are only updated by `UpdateUserData` (and, for the name and email, by `ExecuteStopMasquerading`). That runs from `OnAppearing` and from the "OnDataRefresh" message, which the sync layer probably sends, though I have not confirmed it. After a load has published its list, I call `UpdateUserData()` so the header and badge match the data just loaded. It returns early for a null user and is otherwise idempotent, so calling it an extra time is harmless.

The continuations all run without `ConfigureAwait(false)`, so in practice everything resumes on the UI context. The interlocked operations are there so the bookkeeping stays correct even if a data call completes elsewhere, not because I expect contention.

A test should use a fake data layer whose tasks complete on demand. It should pin down these behaviours:
- A load started second but finished first is not overwritten by the earlier one.
- `IsRefreshing` stays true until both loads finish.
- Toggling the developer page with a loaded list makes no data calls and flips the first visible row.
- `OnAppearing` with an empty, idle list starts exactly one load.

@@ -30,6 +30,9 @@
         private string _activeUserEmail;
         private bool _isRefreshing;
         private IEnumerable<PageLink> _allPages = Enumerable.Empty<PageLink>();
+        private readonly PageLink _developerPageLink;
+        private CancellationTokenSource _loadCancellation;
+        private int _activeLoadCount;
 
         public ObservableRangeCollection<PageLink> VisiblePages { get; } = new ObservableRangeCollection<PageLink>();
 
@@ -57,6 +60,17 @@
                 SortOrder = 0,
             };
 
+            // Hidden developer link, its visibility follows a hidden setting
+            _developerPageLink = new PageLink
+            {
+                Title = "Developer",
+                Image = "ic_settings__tools.png",
+                TextColor = Styles.BlackTextColor,
+                Action = OpenDeveloperPageAsync,
+                IsVisible = Settings.DeveloperPageEnabled,
+                SortOrder = int.MinValue,
+            };
+
             // Call async in the background to populate the initial list
             _ = PopulateListAsync();
 
@@ -147,10 +161,22 @@
             }
         }
 
-        private async void ExecuteToggleDeveloperPage()
+        private void ExecuteToggleDeveloperPage()
         {
             Settings.DeveloperPageEnabled = !Settings.DeveloperPageEnabled;
-            await PopulateListAsync();
+            _developerPageLink.IsVisible = Settings.DeveloperPageEnabled;
+
+            if (_allPages.Any())
+            {
+                // Only the visibility of the developer link changes, there is nothing to reload
+                ResetPageLinks();
+            }
+            else if (Volatile.Read(ref _activeLoadCount) == 0)
+            {
+                // Nothing has been loaded yet (or the last load failed) and no load is running;
+                // a running load picks up the developer setting on its own
+                _ = PopulateListAsync();
+            }
         }
         #endregion
 
@@ -180,14 +206,18 @@
                 _chatPageLink.SetBinding(PageLink.BadgeProperty, $"{nameof(ChatPageViewModel.UnreadMessages)}");
             }
 
+            if (!_allPages.Any() && Volatile.Read(ref _activeLoadCount) == 0)
+            {
+                // The initial load failed or produced nothing; try again now that the page is shown
+                _ = PopulateListAsync();
+            }
+
             MessagingCenter.Subscribe<string>(this, "OnDataRefresh", UpdateUserData);
             UpdateUserData();
         }
 
         private void ResetPageLinks()
         {
-            IsRefreshing = true;
-
             if (VisiblePages != null && _allPages != null && _allPages.Any())
             {
                 VisiblePages.Reset(_allPages
@@ -196,8 +226,6 @@
                     .ThenBy(p => p.Title)
                     .ToArray());
             }
-
-            IsRefreshing = false;
         }
 
         internal void OnDisappearing()
@@ -205,16 +233,34 @@
             MessagingCenter.Unsubscribe<string>(this, "OnDataRefresh");
         }
 
+        private void BeginLoad()
+        {
+            Interlocked.Increment(ref _activeLoadCount);
+            IsRefreshing = true;
+        }
+
+        private void EndLoad()
+        {
+            // Only hide the refresh indicator once the last outstanding load has finished
+            IsRefreshing = Interlocked.Decrement(ref _activeLoadCount) > 0;
+        }
+
         private async Task PopulateListAsync(DataSourceOptions dataSourceOptions = DataSourceOptions.LocalCachedData)
         {
-            IsRefreshing = true;
+            // The newest request always wins: cancel any load that is still running so its
+            // (older) results can never overwrite the ones this call is about to fetch
+            var cancellation = new CancellationTokenSource();
+            Interlocked.Exchange(ref _loadCancellation, cancellation)?.Cancel();
+            var cancellationToken = cancellation.Token;
+
+            BeginLoad();
             try
             {
                 // refresh user cache
-                await DataSyncManager.GetUserAsync(CancellationToken.None, dataSourceOptions);
-                await DataSyncManager.GetClientAsync(CancellationToken.None, dataSourceOptions);
-
-                var infoToolsTask = DataLayer.Instance.GetTools(CancellationToken.None, "More", dataSourceOptions);
+                await DataSyncManager.GetUserAsync(cancellationToken, dataSourceOptions);
+                await DataSyncManager.GetClientAsync(cancellationToken, dataSourceOptions);
+
+                var infoToolsTask = DataLayer.Instance.GetTools(cancellationToken, "More", dataSourceOptions);
 
                 // Add links to our pages where we have no database entries
                 var pageList = new List<PageLink>
@@ -296,6 +342,12 @@
                 };
 
                 var infoToolsResponse = await infoToolsTask;
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // A newer load has started; let it publish its own results
+                    return;
+                }
+
                 if (infoToolsResponse?.InfoTools != null)
                 {
                     // Add links for any data we got from the database
@@ -306,19 +358,19 @@
                 }
 
                 // Add developer page and set IsVisible based on a hidden setting
-                pageList.Insert(0, new PageLink
-                {
-                    Title = "Developer",
-                    Image = "ic_settings__tools.png",
-                    TextColor = Styles.BlackTextColor,
-                    Action = OpenDeveloperPageAsync,
-                    IsVisible = Settings.DeveloperPageEnabled,
-                    SortOrder = int.MinValue,
-                });
+                _developerPageLink.IsVisible = Settings.DeveloperPageEnabled;
+                pageList.Insert(0, _developerPageLink);
 
                 _chatPageLink.IsVisible = ContactTravelAdvisorService.IsTravelAdvisorChatAvailable();
                 _allPages = pageList;
                 ResetPageLinks();
+
+                // The user cache may have been refreshed, bring the header and badges up to date too
+                UpdateUserData();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // superseded by a newer load
             }
             catch (Exception exc)
             {
@@ -326,7 +378,14 @@
             }
             finally
             {
-                IsRefreshing = false;
+                // Only the load that still owns the token source disposes it; a superseded load
+                // leaves it to the newer call, which has already cancelled it
+                if (Interlocked.CompareExchange(ref _loadCancellation, null, cancellation) == cancellation)
+                {
+                    cancellation.Dispose();
+                }
+
+                EndLoad();
             }
         }
 
